Every popup always grows in and shrinks out over the 0.3-second tween. Some popups should appear and close instantly. Subclasses cannot do this cleanly today because the closing guards are private. Add a per-prefab inspector option to switch the animation off. It should default to on.

Today ShowPopup always sets m_ScaleParent to zero scale and tweens it to one over mNormalAniTime with easeOutBack. OnShowFinished only runs when that tween completes. CloseBtnClick always sets m_Closing, cancels tweens and starts the reverse tween, and ClosePopup only runs from its completion callback. A prefab that should pop up or vanish at once, such as a full-screen overlay or a popup opened on top of another, has no setting for that. A subclass would have to override both ShowPopup and CloseBtnClick. It cannot honour the double-close guard in the override, because m_Closing is private to the base class.

The code suggests an alternative: set mNormalAniTime to zero in a subclass. That field is not serialized, though, so it is not a prefab setting. A zero-length LeanTween still defers OnShowFinished and ClosePopup through a tween callback instead of calling them directly. I prefer a serialized bool, m_Animated, defaulting to true. Existing prefabs have no stored value for it, so Unity should give them the initializer's true and they keep today's animations. When it is off, ShowPopup sets the scale to one and calls OnShowFinished directly. CloseBtnClick keeps its guard and still sets m_Closing and cancels tweens, then calls ClosePopup in the same call instead of tweening. The class summary and the CloseBtnClick comment describe the grow/shrink as unconditional, so both need mending.

For example, with m_Animated true, Start leaves localScale at zero and OnShowFinished follows about 0.3 seconds of real time later, exactly as now. With it false, localScale is one and OnShowFinished has already run when Start returns. On close with it false, IsClosed is true right after CloseBtnClick returns. A second click or back press returns early, so the closed signal goes out once.

Closing synchronously means ClosePopup runs inside the button-click signal dispatch. The modal close or Destroy is probably deferred to the end of the frame, so listener removal should not disturb the dispatch. That still has to be checked against AppModalView. A test should pin down that the key is dispatched exactly once and that OnShowFinished runs immediately when the option is off.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of the popups that TallenorMainController.ShowPopup opens. When it wakes it is injected,
 	/// registers (back button) and adds its listeners; on Start it runs Init and ShowPopup, which
-	/// grows m_ScaleParent in and then calls OnShowFinished. CloseBtnClick shrinks it out and then
+	/// grows m_ScaleParent in (or, with m_Animated off, shows it at once) and then calls
+	/// OnShowFinished. CloseBtnClick shrinks it out (or, with m_Animated off, skips that) and then
 	/// calls ClosePopup, which cleans up, closes the modal view (the popup object goes away) and sends
 	/// TallenorPopupClosedSignal with the popup's key. Only the buttons inside the popup reach its
 	/// OnButtonClickWithButtonId / OnButtonClickWithButtonName; a Popup_Close id or a "Close" key
@@ -20,6 +21,11 @@
 		protected GameObject m_ScaleParent;
 		[SerializeField]
 		protected string m_PopupKey;
+		/// <summary>
+		/// When off, the popup appears and closes at once instead of growing in and shrinking out.
+		/// </summary>
+		[SerializeField]
+		protected bool m_Animated = true;
 
 		protected float mNormalAniTime = 0.3f;
 		protected TallenorMainController m_MainController;
@@ -106,6 +112,11 @@
 
 		protected virtual void ShowPopup()
 		{
+			if (!m_Animated) {
+				m_ScaleParent.transform.localScale = Vector3.one;
+				OnShowFinished();
+				return;
+			}
 			m_ScaleParent.transform.localScale = Vector3.zero;
 			LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true).setOnComplete(OnShowFinished);
 		}
@@ -115,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// The close button: shrinks the popup, then closes it. Later calls are ignored.
+		/// The close button: shrinks the popup (at once when m_Animated is off), then closes it.
+		/// Later calls are ignored.
 		/// </summary>
 		protected virtual void CloseBtnClick()
 		{
@@ -124,6 +136,10 @@
 			}
 			m_Closing = true;
 			LeanTween.cancel(m_ScaleParent);
+			if (!m_Animated) {
+				ClosePopup();
+				return;
+			}
 			LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime).setEase(LeanTweenType.easeInBack).setIgnoreTimeScale(true).setOnComplete(ClosePopup);
 		}
 
